The rules in the order item helpers are harder to read than they should be. The status rule is split across two methods with the same name: its explanation sits on the private one, and the serve time changes its name on the way. The root item sum spells out the same per-entry calculation twice. The course lookup reads the raw course twice and has two exits.

Each rule should be stated once, in one place, so that it can be checked at a glance. Callers must keep getting the same statuses, sums, courses and null-argument exceptions.

I start with the status rule, because it takes up the most room for the least content. The public CalculateOrderItemStatus checks its argument, reads four timestamps and hands them to a private overload of the same name. That overload is four null checks in a row, each with its own braces and return, followed by DELIVERED. It is really a short ordered list, stretched until the order is hard to see at a glance.

The split also costs accuracy in naming. The public method obtains the last timestamp through GetServeTime, but the private parameter that receives it is called deliverTime. The summary that explains how later timestamps are ignored sits on the private overload, so someone who looks up the method they can actually call finds no explanation. Nothing in the four reads needs a separate method, and the two shared names only make it less clear which one is meant.

I therefore fold the private overload into the public method and move the summary with it. The rule becomes a single conditional chain with one line per stage: print, cooking start, cooking finish, serve, and then DELIVERED. I considered a table of timestamp and status pairs searched for the first missing value, but that needs a pair type or an array for a fixed list of four, and the fallback would still stand apart. The chain is shorter and the compiler checks it.

One detail deserves care. Today all four values are evaluated as arguments before any of them is tested. If I put the calls straight into the chain, the later ones would be skipped for an item that is not printed. That is probably harmless, but it would be a change in what gets called, and I have no reason to make it here. I read the four into locals first, in the same order as the present arguments, and declare them as DateTime? so that they have the same type as the parameters they replace.

Take an item with a print time and a cooking start time, no finish time, and a serve time that is set. Under the present lines the first two checks pass over it and the third returns COOKING, so the serve time never matters. Under the new chain the first two conditions are false, the third is true, and the result is COOKING again. An item with no print time gives NOT_SENT_TO_COOKING both ways, whatever the other three hold.

The root item sum has a different kind of repetition. It calls CalculateOrderItemResultSum on the item itself, then calls it again inside a lambda for each rate schedule entry with the same three arguments, and joins the two with a mutable sum variable. What really varies is only which entries take part. If the argument list ever grows, both calls have to be kept in step, and a slip would price the item and its schedule differently.

I separate the two questions. The method first builds the sequence of dish entries, which is the root item alone, and appends the rate schedule entries when the item is an ITimePayServiceOrderItem. Then one Sum over that sequence applies the calculation. I considered a local delegate shared by both calls, but that would keep the two-step addition and only hide the arguments. A private iterator method would work too, but it adds another member for something that fits in a few lines here.

Concat needs the rate schedule entries to be usable as a sequence of IDishOrderEntry. The present lambda already calls an extension method on IDishOrderEntry for each of them, so they convert to that interface, and the covariance of IEnumerable does the rest for reference types. The cast of the root item stays the first thing that happens after the null check, so an item that does not implement the interface still fails with an InvalidCastException before anything is summed.

With an own sum of 100 and two entries of 30 and 20, the present code computes 100 and then adds 50, giving 150. The new code keeps a running total of 100, 130 and 150. An ordinary item with a sum of 100 has a sequence of one and gives 100. The grouping of the additions differs, but with decimal money amounts that makes no difference short of exhausting the type's precision. The item is still priced first and the entries follow in their own order.

There is a small shift around RateScheduleEntries. The property is now read before the item's own sum is computed rather than after it, although the entries are still enumerated afterwards. If it were ever null, Sum throws an ArgumentNullException today and Concat throws one as well, with a different parameter name inside. I do not expect a null there, and I see no need for special handling, since it fails with the same exception type in either version.

The course lookup is the smallest piece. It reads cookingOrderItem.Course once for Enum.IsDefined and again for the cast, then falls through to a separate return of DIFFERENT_COURSES. Reading the value once guarantees that the number tested is the number converted, and a single conditional return shows the rule and its fallback together. A raw number that matches an OrderItemCourse member still becomes that member, and one without a match still becomes DIFFERENT_COURSES. I join the two comments into one English remark above the return.

The opening comment of the file mentions a private method for the status check, so that sentence has to change as well. Tests should pin the five statuses by filling the timestamps one at a time, plus the case with a serve time but no finish time. For sums, an ordinary item, a time-pay item with two entries and one with an empty schedule are enough. For courses, one defined and one undefined number cover both outcomes, and the null argument checks on these methods should keep their parameter names.

@@ -1,8 +1,8 @@
 /*
  * Derives API-facing facts about order items: a preparation status from the item's print,
  * cooking-start, cooking-finish and serve timestamps, a result sum, an amount and a course. The
- * public status method reads the four timestamps and passes them to a private method that checks
- * them in pipeline order. Sums go through the shared ServiceFactory instance. The order service
+ * status method reads all four timestamps and then reports the stage of the first missing one,
+ * in pipeline order. Sums go through the shared ServiceFactory instance. The order service
  * sums each dish entry, using tax information that the price-list service computes or fetches for
  * the same order, prices and discounts. A time-pay service item also adds the sums of its rate
  * schedule entries.
@@ -27,42 +27,27 @@
 {
     static class BaseOrderItemExtensions
     {
+        /// <summary>
+        /// Checks the item's timestamps in order and returns the stage of the first one that is
+        /// missing, so later timestamps are ignored once an earlier one is null. For example, an
+        /// item that is printed and started but not finished gives COOKING even if a serve time
+        /// is set.
+        /// </summary>
         public static OrderItemStatus CalculateOrderItemStatus(this IRootOrderItem orderItem)
         {
             if (orderItem == null)
                 throw new ArgumentNullException("orderItem");
 
-            return CalculateOrderItemStatus(orderItem.PrintTime, orderItem.GetCookingStartTime(), orderItem.GetCookingFinishTime(), orderItem.GetServeTime());
-        }
+            DateTime? printTime = orderItem.PrintTime;
+            DateTime? cookingStartTime = orderItem.GetCookingStartTime();
+            DateTime? cookingFinishTime = orderItem.GetCookingFinishTime();
+            DateTime? serveTime = orderItem.GetServeTime();
 
-        /// <summary>
-        /// Checks the timestamps in order and returns the stage of the first one that is missing,
-        /// so later timestamps are ignored once an earlier one is null. For example, an item that
-        /// is printed and started but not finished gives COOKING even if a serve time is set.
-        /// </summary>
-        private static OrderItemStatus CalculateOrderItemStatus(DateTime? printTime, DateTime? cookingStartTime, DateTime? cookingFinishTime, DateTime? deliverTime)
-        {
-            if (printTime == null)
-            {
-                return OrderItemStatus.NOT_SENT_TO_COOKING;
-            }
-
-            if (cookingStartTime == null)
-            {
-                return OrderItemStatus.IN_COOKING_QUEUE;
-            }
-
-            if (cookingFinishTime == null)
-            {
-                return OrderItemStatus.COOKING;
-            }
-
-            if (deliverTime == null)
-            {
-                return OrderItemStatus.WAITING_FOR_DELIVERY;
-            }
-
-            return OrderItemStatus.DELIVERED;
+            return printTime == null ? OrderItemStatus.NOT_SENT_TO_COOKING
+                : cookingStartTime == null ? OrderItemStatus.IN_COOKING_QUEUE
+                : cookingFinishTime == null ? OrderItemStatus.COOKING
+                : serveTime == null ? OrderItemStatus.WAITING_FOR_DELIVERY
+                : OrderItemStatus.DELIVERED;
         }
 
         public static decimal CalculateOrderRootItemResultSum(this IRootOrderItem orderItem, IBaseOrder order, IReadOnlyCollection<IAppliedDiscountItem> appliedDiscounts, IOrderPrices orderPrices)
@@ -70,18 +55,17 @@
             if (orderItem == null)
                 throw new ArgumentNullException("orderItem");
 
-            // The root item is cast to IDishOrderEntry so its own sum goes through the same
-            // service call as its child entries. The cast throws if the item does not implement
-            // that interface.
-            var sum = ((IDishOrderEntry)orderItem).CalculateOrderItemResultSum(order, appliedDiscounts, orderPrices);
+            // The root item is cast to IDishOrderEntry so it is summed in the same way as its
+            // child entries. The cast throws if the item does not implement that interface.
+            IEnumerable<IDishOrderEntry> dishEntries = new[] { (IDishOrderEntry)orderItem };
 
             var timePayServiceItem = orderItem as ITimePayServiceOrderItem;
-            // Only time-pay service items add rate schedule entries; any other item returns just
-            // its own sum. Example: an own sum of 100 plus entries of 30 and 20 gives 150.
+            // Only time-pay service items add rate schedule entries; any other item is summed
+            // alone. Example: an own sum of 100 plus entries of 30 and 20 gives 150.
             if (timePayServiceItem != null)
-                sum += timePayServiceItem.RateScheduleEntries.Sum(ch => ch.CalculateOrderItemResultSum(order, appliedDiscounts, orderPrices));
+                dishEntries = dishEntries.Concat(timePayServiceItem.RateScheduleEntries);
 
-            return sum;
+            return dishEntries.Sum(entry => entry.CalculateOrderItemResultSum(order, appliedDiscounts, orderPrices));
         }
 
         public static decimal CalculateOrderItemResultSum(this IDishOrderEntry orderEntry, IBaseOrder order, IReadOnlyCollection<IAppliedDiscountItem> appliedDiscounts, IOrderPrices orderPrices)
@@ -111,13 +95,13 @@
                 throw new ArgumentNullException("cookingOrderItem");
             }
 
+            var course = cookingOrderItem.Course;
+
             // Enum.IsDefined guards the cast, so a raw course number with no OrderItemCourse
-            // member never comes back as an undefined enum value.
-            if (Enum.IsDefined(typeof(OrderItemCourse), cookingOrderItem.Course))
-                return (OrderItemCourse)cookingOrderItem.Course;
-
-            // если курс не определен, вернем DIFFERENT_COURSES
-            return OrderItemCourse.DIFFERENT_COURSES;
+            // member comes back as DIFFERENT_COURSES and never as an undefined enum value.
+            return Enum.IsDefined(typeof(OrderItemCourse), course)
+                ? (OrderItemCourse)course
+                : OrderItemCourse.DIFFERENT_COURSES;
         }
     }
 }
